A recycle definition keeps its parts in eight separately numbered part type properties, and nothing lets a caller work with them as a set. Code that wants every part has to name all eight and skip the zero ones itself, and a part count that disagrees with the filled slots goes unseen. Callers should be able to read and write a part type by slot number from 1 to 8, get the filled part types in slot order, and ask whether the part count agrees with them. Other slot numbers should be refused. Existing properties, their notifications and stored data must stay as they are.

The part types live in separate int fields, and the last of them, PartType8, shows the pattern: a DataMember property whose getter returns its field and whose setter stores the value and then calls Notify with the property's own name. The header comment says the same of every value on the definition. That works well for binding and for storage, but the slot number exists only inside the identifier. A caller holding the number 5 in a variable has no way to get at the fifth part type short of a switch of its own or reflection.

The second gap concerns PartCount. The comment over _partCount says outright that it is not checked against the eight slots, so a count of 3 with everything filled, or 9 with nothing filled, is stored as given. That is a reasonable choice for a plain definition object, yet it leaves nobody an easy way to notice the disagreement. Anyone who wants to check has to count nonzero slots by hand, and each such count has to list eight names correctly.

The comment on PartType8 hints at the obvious rewrite: no array backs the slots. I could introduce one and let the numbered properties index into it. I decide against that. The fields may well be part of a saved form of this object, which would have to be checked first, and swapping them for an array buys callers nothing they can see. Leaving the fields alone and adding slot access on top gives the same convenience with no storage question to answer.

I also want these additions to be methods and not properties. RecycleMap derives from a database map that is generic over Recycle, and whether that map picks up public properties on its own still has to be checked. A new property could then be taken for a column that does not exist. A method cannot be mistaken for one, and without DataMember nothing new joins the data contract either. The slot count becomes a public constant, so a caller's loop has a bound to use in place of a bare 8.

Slot numbers start at 1, because the properties do. A zero-based scheme would make slot 0 mean PartType1, and every reader would have to translate. With one-based numbers GetPartType(8) is PartType8, which is what the name suggests. Anything outside the range, such as 0 or 9, throws ArgumentOutOfRangeException with the parameter name. Returning 0 for a bad slot would be worse, since 0 already means an unset slot and the mistake would pass for an empty one.

Writing by slot has to behave exactly like writing the property. SetPartType therefore assigns through PartType1 to PartType8 and does not touch the fields. For slot 8 the existing setter stores the value and calls Notify("PartType8"), so a listener sees the same name whichever route the caller takes. If I wrote to the field directly, I would have to repeat the Notify literal in a second place, and the two could drift apart.

Take a definition with PartCount 3, PartType1 at 101, PartType3 at 205, PartType8 at 77 and the rest at 0. At present a caller gets the parts by reading eight properties and throwing away five zeros. With the new code GetFilledPartTypes walks the slots from 1 to 8 and returns 101, 205, 77 in that order. PartCountMatchesSlots compares 3 with a list of three entries and gives true.

Now take PartCount 9 with every slot at 0, the case the comment itself mentions. Today the 9 is stored and nothing on the object says anything about it. Afterwards the 9 is still stored and still read back as 9, but the filled list is empty and PartCountMatchesSlots gives false. I keep this as a question the caller asks. Throwing from the PartCount setter would break loading, because the count may well be assigned before the slots are, and it would reject data that is accepted now.

There are a few edge cases to settle. The setters accept any value, so a negative id is possible; only 0 counts as unset, and a negative number is therefore reported as filled. Gaps between slots are skipped and do not end the walk, since nothing says the slots must be filled from the front. Repeated ids are kept, because two slots with the same part type are still two filled slots. A fresh definition has PartCount 0 and no filled slots, so the two agree.

GetFilledPartTypes builds a new list on each call. Changing that list does not change the definition, which is the safer reading for a method whose name starts with Get, and the cost for eight ints is negligible. It does need System.Collections.Generic, which is not among the imports at the top, so that goes in next to System.

Several comments need to keep up. The header should mention access by slot number. The remark on 0 as the default should say how slot access treats it, and the PartCount remark should point to the comparison while staying clear that nothing is corrected. The one on PartType8 lists what a ninth part would take, and that list grows: a case in each switch and a higher PartTypeSlotCount. Left alone it would mislead whoever adds that slot.

A test should pin down that each slot from 1 to 8 reads and writes its own property, ideally with eight different values so that a swapped case shows up. It should check that SetPartType raises the same notification as the property, that 0 and 9 throw on both reading and writing, that the filled list keeps slot order across a gap, and that the comparison gives true for the three-part example and false for the count of 9.

@@ -1,9 +1,11 @@
 /*
  * Holds one recycle definition: a result item id, a build time, a part count and eight numbered
  * part type ids. Each is a DataMember property whose setter stores the field and then calls the
- * inherited Notify with its name.
+ * inherited Notify with its name. The part type ids can also be read and written by slot number,
+ * and the filled ones listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.Enums;
 using Ixsarix.Pegasus.IO;
@@ -17,13 +19,14 @@
         /// <summary>
         /// None of these ints carries a reference attribute, so ResultItem and the part types are
         /// plain numbers here, and the setters accept any value, with 0 as the default for an unset
-        /// slot.
+        /// slot. Slot access takes 0 as unfilled and any other value as a part type id.
         /// </summary>
         private int _resultItem;
         private int _buildTime;
         /// <summary>
         /// PartCount is not checked against the eight PartType slots; a count of 3 with all eight
-        /// slots filled, or 9 with none, is stored unchanged.
+        /// slots filled, or 9 with none, is stored unchanged. PartCountMatchesSlots reports such a
+        /// difference but corrects nothing.
         /// </summary>
         private int _partCount;
         private int _partType1;
@@ -34,6 +37,10 @@
         private int _partType6;
         private int _partType7;
         private int _partType8;
+        /// <summary>
+        /// Number of PartType slots; slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int PartTypeSlotCount = 8;
         [DataMember]
         public int ResultItem
         {
@@ -51,6 +58,13 @@
         {
             get { return _partCount; }
             set { _partCount = value; Notify("PartCount"); }
+        }
+        /// <summary>
+        /// True when PartCount equals the number of filled PartType slots.
+        /// </summary>
+        public bool PartCountMatchesSlots()
+        {
+            return _partCount == GetFilledPartTypes().Count;
         }
         [DataMember]
         public int PartType1
@@ -95,8 +109,9 @@
             set { _partType7 = value; Notify("PartType7"); }
         }
         /// <summary>
-        /// PartType8 is the last slot; more parts would need another field, property and Notify
-        /// literal, since no array backs them.
+        /// PartType8 is the last slot; more parts would need another field, property, Notify
+        /// literal and case in GetPartType and SetPartType, and a higher PartTypeSlotCount, since
+        /// no array backs them.
         /// </summary>
         [DataMember]
         public int PartType8
@@ -104,5 +119,57 @@
             get { return _partType8; }
             set { _partType8 = value; Notify("PartType8"); }
         }
+        /// <summary>
+        /// Reads a part type by slot number: slot 1 is PartType1, slot 8 is PartType8.
+        /// </summary>
+        public int GetPartType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _partType1;
+                case 2: return _partType2;
+                case 3: return _partType3;
+                case 4: return _partType4;
+                case 5: return _partType5;
+                case 6: return _partType6;
+                case 7: return _partType7;
+                case 8: return _partType8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Writes through the numbered property, so Notify is called with that property's name.
+        /// </summary>
+        public void SetPartType(int slot, int partType)
+        {
+            switch (slot)
+            {
+                case 1: PartType1 = partType; break;
+                case 2: PartType2 = partType; break;
+                case 3: PartType3 = partType; break;
+                case 4: PartType4 = partType; break;
+                case 5: PartType5 = partType; break;
+                case 6: PartType6 = partType; break;
+                case 7: PartType7 = partType; break;
+                case 8: PartType8 = partType; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Returns a new list of the nonzero part types in slot order; gaps are skipped, repeats kept.
+        /// </summary>
+        public List<int> GetFilledPartTypes()
+        {
+            List<int> partTypes = new List<int>();
+            for (int slot = 1; slot <= PartTypeSlotCount; slot++)
+            {
+                int partType = GetPartType(slot);
+                if (partType != 0)
+                {
+                    partTypes.Add(partType);
+                }
+            }
+            return partTypes;
+        }
     }
 }
